The TbDocPro table class repeats facts that have to agree. The partition column and its session tag are spelled out separately in the SQL condition and in the in-memory row test, and the table name is typed more than once. Most nullable string columns carry the same type and flag line after line, and the row test packs three checks into one return expression. A slip in any copy could make the two sides of the partition disagree. State each fact once and make the row test easy to read, with published columns, SQL text and sharing results unchanged.

This class decides in two ways which rows a session receives. InitDataHolder builds an SQL condition that compares a session tag with the row's CodClsDocPro, and InPartitionData resolves the same tag and tests one row in memory. Both depend on the same column and the same tag, yet each writes them as its own literal. The column name also appears in the filter columns and in the published list. Nothing but care keeps these spellings aligned.

The risk is a quiet one. The compiler accepts any text inside a string, so if somebody renames the column or the tag in the condition and misses the row test, the code still builds. The select and the in-memory test then ask different questions, and the mistake probably shows only when a session runs. I want the compiler to help here, so the shared names become private constants. The tag constant is built from the column constant, which means the two cannot drift apart either.

The table name has the same weakness on a smaller scale: the constructor passes "TbDocPro" to the base class and InitDataHolder passes it again to GetPublishedColumns. One constant serves both. I considered passing the name member that the data select already receives, but that relies on what the base class stores there, which I would have to check. A constant gives exactly the string that is passed today, with no assumption about the base.

For the condition itself I build the text from the constants, with a local constant for the row's side, because the row column occurs twice in it. The result has to be the same string, character for character: an opening parenthesis, the tag, an equals sign, the row column, then the coalesce test against an empty literal. Since every part is a constant, the compiler folds the pieces and there is no cost at run time. The tags are still in angle brackets inside the finished text, so their replacement is not affected.

I prefer concatenation to string.Format here. The condition is short, and numbered placeholders next to angle-bracket tags would put two substitution schemes in one line. With concatenation a reader can still follow the condition from left to right and see where the row column and the tag go.

The published column list is the other repetitive part. From UidIns to CodCol, eleven entries say StorageType.String and true, and the only thing that differs is the name. A small helper that takes the collection and a run of names says this once. The integer and boolean columns keep their own calls, because they are few and their type is the useful information. I limit the helper to strings on purpose: a general version taking the type as an argument would save only a few more lines and make each call harder to read.

Order matters in that list, because the position of a column may be significant to whatever reads it. I therefore do not gather all the strings together. The runs follow the present sequence: UidIns to CodCau, then the two integers CodMag and CodMagContr, then CodExt and AnaTipo, then AnaCod, then CodCauTra to CodPag, then the three booleans, and CodCol last. The helper walks its names in the order given, so the sequence comes out as it is now. The non-nullable columns at the head are untouched.

Splitting the single chain into statements means the value returned by AddColumn is dropped in places. That is right only if AddColumn changes the collection it is called on and hands the same one back, which is probably how it works given the chained style. It is the one assumption worth confirming before this goes in, and a check on the resulting column list settles it.

InPartitionData is harder to read than the rule it expresses. One return joins the base check, a quoted, case-insensitive comparison and an empty-string test, with nested parentheses. I turn it into three steps: refuse when the base refuses, accept when the code is empty, otherwise return the comparison. The tag is still resolved and the field still read before the base check, so any failure in those calls surfaces in the same order as before. Testing for an empty code ahead of the comparison cannot change the answer, since the two were joined by a plain or and neither has side effects.

Take a tag that resolves to 'AB', quotes included, and a row code of ab, with the base check passing. Today the code compares 'AB' with 'ab' ignoring case, gets zero and returns true; the new steps skip the empty test and return true from the same comparison. With an empty row code, today's comparison of 'AB' with '' fails but the second test accepts the row; afterwards the empty test accepts it straight away. A row code of CD is refused in both forms.

A null code deserves attention. It is not equal to an empty string, so the empty test does not catch it; it concatenates to '' and passes only if the tag itself resolves to ''. Against 'AB' the answer is false now and stays false. The SQL condition, by contrast, uses coalesce and lets such a row through. That is a real difference between the two sides, but closing it would alter which rows are shared, and this work is meant to change no results. I keep the behaviour and say so plainly in the comment beside the comparison, so the question can be taken up separately.

A test should pin three things. The published columns must have the same names, types, nullability and order as now. The condition passed to the data select must equal the present text exactly. And the row test should be run with a matching code in different case, a different code, an empty code, a null code and a refusing base check. Callers should notice nothing: the signatures of GetPublishedColumns, the constructor and the overrides stay as they are, and everything new is private.

@@ -20,6 +20,12 @@
 {
     public class TbDocPro: TableFileOne
     {
+        private const string DocProTable= "TbDocPro";
+
+        // Column that partitions the rows, and the tag that gives its value for the session.
+        private const string PartitionColumn= "CodClsDocPro";
+        private const string PartitionTag= "<TBAGENTI_PARTID>." + PartitionColumn;
+
         protected override string SqlSchema
         {
             get
@@ -61,6 +67,13 @@
 
         }
 
+        // Adds nullable string columns in the order given.
+        private static void AddNullableStrings(DataColumns columns, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+                columns.AddColumn(columnName, StorageType.String, true);
+        }
+
         protected DataColumns GetPublishedColumns (string dataSelect)
         {
             DataColumns s= new DataColumns(dataSelect)
@@ -70,24 +83,18 @@
             .AddColumn("StaRec", StorageType.Byte, true)
             .AddColumn("VerRec", StorageType.Long, true)
             .AddColumn("DataIns", StorageType.DateTime, true)
-            .AddColumn("DataMod", StorageType.DateTime, true)
-            .AddColumn("UidIns", StorageType.String, true)
-            .AddColumn("UidMod", StorageType.String, true)
-            .AddColumn("DocTipo", StorageType.String, true)
-            .AddColumn("Des", StorageType.String, true)
-            .AddColumn("CodCau", StorageType.String, true)
-            .AddColumn("CodMag", StorageType.Integer, true)
-            .AddColumn("CodMagContr", StorageType.Integer, true)
-            .AddColumn("CodExt", StorageType.String, true)
-            .AddColumn("AnaTipo", StorageType.String, true)
-            .AddColumn("AnaCod", StorageType.Integer, true)
-            .AddColumn("CodCauTra", StorageType.String, true)
-            .AddColumn("CodClsDocPro", StorageType.String, true)
-            .AddColumn("CodPag", StorageType.String, true)
-            .AddColumn("StamPrz", StorageType.Bool, true)
+            .AddColumn("DataMod", StorageType.DateTime, true);
+
+            AddNullableStrings(s, "UidIns", "UidMod", "DocTipo", "Des", "CodCau");
+            s.AddColumn("CodMag", StorageType.Integer, true)
+            .AddColumn("CodMagContr", StorageType.Integer, true);
+            AddNullableStrings(s, "CodExt", "AnaTipo");
+            s.AddColumn("AnaCod", StorageType.Integer, true);
+            AddNullableStrings(s, "CodCauTra", PartitionColumn, "CodPag");
+            s.AddColumn("StamPrz", StorageType.Bool, true)
             .AddColumn("StamTot", StorageType.Bool, true)
-            .AddColumn("StamSitCF", StorageType.Bool, true)
-            .AddColumn("CodCol", StorageType.String, true);
+            .AddColumn("StamSitCF", StorageType.Bool, true);
+            AddNullableStrings(s, "CodCol");
 
             // DocSerie is left out only for a MobileUploadGroup root whose SubscriberSchemaVer is
             // below 21. Version 20 omits it and version 21 includes it.
@@ -108,7 +115,7 @@
 
 
         public TbDocPro(SyncSessionBase session, TableFilesGroup parentGroup) : 
-                base (session, parentGroup, "TbDocPro")
+                base (session, parentGroup, DocProTable)
         {
         }
 
@@ -117,13 +124,15 @@
             // <TABLENAME> and <TBAGENTI_PARTID> are tags replaced before the query runs. coalesce
             // makes a null CodClsDocPro count as empty, so unclassified rows pass the condition
             // whatever the tag's value.
-            string sqlWhere= @"(<TBAGENTI_PARTID>.CodClsDocPro = <TABLENAME>.CodClsDocPro or coalesce(<TABLENAME>.CodClsDocPro, '') = '')";
+            const string rowColumn= "<TABLENAME>." + PartitionColumn;
+            string sqlWhere= "(" + PartitionTag + " = " + rowColumn + 
+                    " or coalesce(" + rowColumn + ", '') = '')";
 
-            DataColumns s = GetPublishedColumns("TbDocPro");
+            DataColumns s = GetPublishedColumns(DocProTable);
             dataHolder.AddDataSelect(new DataSelectOne(name, sqlWhere)
             {
                 PublishedColumns = s, 
-                FilterColumns = s.GetColumns("CodClsDocPro")
+                FilterColumns = s.GetColumns(PartitionColumn)
             });
         }
 
@@ -132,15 +141,21 @@
 
             // The tag resolves to its SQL form, which the comparison below expects to be a quoted
             // literal.
-            string codClsDocPro= DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTI_PARTID>.CodClsDocPro", session);
+            string codClsDocPro= DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue(PartitionTag, session);
 
-            string docProCodClsDocPro= dataRow.Field<string>("CodClsDocPro");
-            
-            // The row value is wrapped in single quotes to match that literal form and compared
-            // ignoring case, so a tag value of 'AB' matches a row code of ab. A null code
-            // concatenates to '' for the comparison. An empty code is accepted by the second test.
-            return (base.InPartitionData(dataSelectName, dataRow, session) && 
-                    (string.Compare(codClsDocPro, "'" + docProCodClsDocPro + "'", true) == 0 || docProCodClsDocPro == ""));
+            string docProCodClsDocPro= dataRow.Field<string>(PartitionColumn);
+
+            if (!base.InPartitionData(dataSelectName, dataRow, session))
+                return false;
+
+            // A row with an empty code is shared whatever the tag's value.
+            if (docProCodClsDocPro == "")
+                return true;
+
+            // The row value is wrapped in single quotes to match the literal form and compared
+            // ignoring case, so a tag value of 'AB' matches a row code of ab. A null code is not
+            // caught above: it concatenates to '' and is shared only when the tag resolves to ''.
+            return string.Compare(codClsDocPro, "'" + docProCodClsDocPro + "'", true) == 0;
         }
     }
 }
